The quest picker gives callers no way to learn when it closes. They have to poll DialogResult and then read SelectedQuest. That value comes straight from the live panel, so after Cancel it still reports whatever was highlighted. Before the first Show there is no panel, so reading it fails.

Callers should be told when the dialog closes, with the result and the confirmed quest. A caller should be able to pass a handler that runs only on OK. The confirmed quest should stay readable at any time, and be "no quest" after a cancel.

Today the two exit methods, Cancel and OK, do the same three things: hide the dialog, set DialogResult, and remove it from the parent's screen list. After that nothing else happens. The file header says callers read SelectedQuest once that is done. So the only way for a caller to react is to notice the dialog is gone or that DialogResult has changed, then read the property. Nothing calls back into the caller when the user presses a button.

The property is the weaker half. SelectedQuest simply forwards to _selectQuestPanel.SelectedQuest, with no regard for how the dialog was closed. Say the user highlights some quest Q and then presses Cancel. Cancel hides the dialog and sets DialogResult.Cancel, but SelectedQuest still returns Q. A caller that forgets to check DialogResult acts on a quest the user rejected. Before the first Show, _selectQuestPanel has not been built yet, so reading the property throws a NullReferenceException. The doc comment admits this limit rather than removing it.

I want the dialog to report its outcome itself, in three forms that all come from one value. The first is an event raised once per close, carrying the DialogResult and the confirmed quest. The second is an optional callback given at construction that runs only on OK, for the common case of "do this with the chosen quest". The third is a ConfirmedQuest property holding the quest that was confirmed with OK, or QuestEnum.None otherwise. It is backed by a field, so it can be read before Show without touching the panel.

SelectedQuest stays exactly as it is. Code elsewhere may rely on it reflecting the live panel, and changing what it returns after Cancel would quietly change behaviour for existing readers. The new property sits next to it with its own clear meaning, and the two doc comments say which one to use.

Because Cancel and OK are identical except for the result, I fold their body into one private helper that takes the DialogResult. The two methods stay as thin wrappers, so the button lambdas in CharacterSelection do not change. This way the order of steps is defined once and the notification cannot be forgotten on one path. I name the helper CloseWith rather than Close. DialogScreen probably has its own members with common names, and I do not want to hide or clash with one.

Inside the helper, order matters. The confirmed quest is captured first, while the panel still holds the user's choice: on OK it is _selectQuestPanel.SelectedQuest, otherwise QuestEnum.None. Then come the existing steps in their existing order, which the moved comment still describes correctly. The listeners run last. A handler may then show another screen, or even call Show on this same dialog again, and the dialog will already be hidden and detached. Show rebuilds the panel and, with this change, resets the confirmed field. So the helper copies the value into a local before invoking anything, and both listeners get the quest that was actually confirmed even if a listener reopens the dialog.

The reset in Show is what makes ConfirmedQuest mean "the last session". Without it, opening the picker a second time would keep reporting the previous confirmation until the user pressed a button. The field also starts at QuestEnum.None, so a fresh dialog reports None.

For the callback I add a second constructor that chains to the existing one and stores an Action<QuestEnum>. The one-argument constructor is untouched, so existing construction works as before and simply has no callback. The event is an Action<DialogResult, QuestEnum>. It needs nothing beyond System, which is already imported, and no new argument class. DialogResult and QuestEnum are already used in the file. I name the event SelectionFinished rather than something generic like Closed, again to avoid colliding with anything the base class probably declares.

Worked through with values, take a user who picks quest Q and presses OK. Today DialogResult becomes OK, SelectedQuest returns Q, and nothing is notified. Afterwards the callback receives Q, SelectionFinished fires with (OK, Q), and ConfirmedQuest returns Q. If the user picks Q and presses Cancel, SelectedQuest still returns Q as before. ConfirmedQuest returns None, SelectionFinished fires with (Cancel, None), and the callback is not called. Reading ConfirmedQuest on a dialog that has never been shown gives None instead of throwing.

OK cannot reach the helper with QuestEnum.None as the choice. OnQuestSelected keeps the button disabled until a real quest is chosen and disables it again if None is picked, so an OK notification always carries a real quest. A close with no parent still only hides the dialog, and the notification still fires, since detaching is null-conditional and unrelated to the listeners. If no one subscribes and no callback was given, the null-conditional invocations do nothing and behaviour matches today's.

The file header describes the close sequence as ending with callers reading SelectedQuest. That becomes misleading, so I extend it to mention the notification and the confirmed quest. The helper keeps the existing comment about hide, result and detach, and gains one about why listeners run last.

A test should pin down several things. Confirming Q fires the event once with (OK, Q) and calls the callback once with Q. Cancelling with Q highlighted fires (Cancel, None) and never calls the callback. ConfirmedQuest is None before any Show and is reset by a second Show. A handler that calls Show again from inside SelectionFinished still receives the quest from the session that just closed.

@@ -2,8 +2,9 @@
  * Builds a modal quest picker: a title, a QuestSlidePanel and Cancel/OK buttons set in nested
  * stack panels inside a skinned dialog. The control tree is rebuilt on every Show. The panel's
  * QuestSelected event switches the OK button on or off. Either button hides the dialog, records
- * DialogResult and removes it from its parent's screen list, after which callers read
- * SelectedQuest.
+ * DialogResult and removes it from its parent's screen list. Callers can then read SelectedQuest
+ * or ConfirmedQuest, or react at once through SelectionFinished or the callback given to the
+ * constructor, which receive the confirmed quest (QuestEnum.None on Cancel).
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Gui;
@@ -22,6 +23,8 @@
     {
         Game _game;
         QuestSlidePanel _selectQuestPanel;
+        QuestEnum _confirmedQuest = QuestEnum.None;
+        Action<QuestEnum> _onConfirmed;
 
         /// <summary>
         /// Forwards to the panel, so it can only be read after Show has built the panel; each Show
@@ -29,10 +32,33 @@
         /// </summary>
         public QuestEnum SelectedQuest { get { return _selectQuestPanel.SelectedQuest; }}
 
+        /// <summary>
+        /// The quest confirmed with OK during the last Show, or QuestEnum.None if the dialog was
+        /// cancelled or has not been closed yet. Unlike SelectedQuest it can be read at any time.
+        /// </summary>
+        public QuestEnum ConfirmedQuest { get { return _confirmedQuest; }}
+
+        /// <summary>
+        /// Raised once per close, after the dialog is hidden, DialogResult is set and the dialog
+        /// has left its parent's screen list. The quest is the confirmed one on OK and
+        /// QuestEnum.None on Cancel.
+        /// </summary>
+        public event Action<DialogResult, QuestEnum> SelectionFinished;
+
         public SelectQuestDialog(Game game)
         {
             _game = game;
             Name = ScreenIndex.CharacterSelectionScreen.ToString();
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also calls onConfirmed with the chosen
+        /// quest each time the dialog is closed with OK; it is not called on Cancel.
+        /// </summary>
+        public SelectQuestDialog(Game game, Action<QuestEnum> onConfirmed)
+            : this(game)
+        {
+            _onConfirmed = onConfirmed;
         }
 
         /// <summary>
@@ -104,22 +130,36 @@
         }
         public override void Show()
         {
+            // A new session starts with nothing confirmed.
+            _confirmedQuest = QuestEnum.None;
             CharacterSelection();
             base.Show();
         }
         void Cancel()
         {
+            CloseWith(DialogResult.Cancel);
+        }
+        void OK()
+        {
+            CloseWith(DialogResult.OK);
+        }
+        void CloseWith(DialogResult result)
+        {
+            // The choice is captured while the panel still holds it; only OK confirms a quest.
+            _confirmedQuest = result == DialogResult.OK ? _selectQuestPanel.SelectedQuest : QuestEnum.None;
+
             // Both exits hide first, then set the result, then detach from the parent's screen
             // collection; with no parent the dialog is only hidden.
             Hide();
-            DialogResult = DialogResult.Cancel;
+            DialogResult = result;
             Parent?.Screens.Remove(this);
-        }
-        void OK()
-        {
-            Hide();
-            DialogResult = DialogResult.OK;
-            Parent?.Screens.Remove(this);
+
+            // Listeners run last, so they can show another screen or reopen this dialog; a
+            // reopen resets ConfirmedQuest, which is why the value is copied first.
+            var confirmed = _confirmedQuest;
+            if (result == DialogResult.OK)
+                _onConfirmed?.Invoke(confirmed);
+            SelectionFinished?.Invoke(result, confirmed);
         }
     }
 }
